The rule tests repeat the same scaffolding. Two tests each spell out a nested row and column loop over a level's grid, and three tests each write out their own binding-flag combination to reach a private member. A third row-by-row walk would have to copy the loop again, and a wrong flag mix only shows up when a test fails at runtime. The grid walking and the private lookups should each be written once. The solution test should also state what its walk assumes: the solution string and both loaded grids cover the same cells.

The file holds rule tests that read level data, check the solved layout against the stored solution, and reach into private state of `LevelUtil`, `CellMngr` and `Preference`. Two tests walk a whole grid cell by cell. `LoadLevelLaysTheSolutionOver` compares each cell of the solved level with the solution string and with the unsolved level. `LevelIsSolvedByItsSolutionOnly` copies each cell's `Rotate` from a loaded layout onto the live `CellMngr` cells. Both do this with the same nested shape: an outer `for (int r = 0; r < ….Row; r++)` and an inner `for (int c = 0; c < ….Col; c++)`, indexing `Cells[c, r]`.

Writing that loop twice is a small thing, but it carries a convention that has to stay the same in both places. The outer index is the row, the inner is the column, the array is indexed column first, and the solution string is read as `r * Col + c`. If the indices get swapped in one copy, the test can still pass on a square level and fail only on a non-square one. I want that convention in one place, named, with a comment saying it visits cells in the order the solution string lists them.

I will add a small static `ForEachCell(Level level, Action<int, int> visit)` next to `LevelLine`. It runs the two loops over `level.Row` and `level.Col` and calls `visit(c, r)`, passing the column first so the callback reads `Cells[c, r]` exactly as the tests already do. I considered passing the cell itself instead of the coordinates. The first test needs `c` and `r` anyway, to index the solution string and the cells of the other level. The second test writes into a different grid, `mngr.Cells`. Coordinates are the common ground.

The second duplication is the reflection. `IsCompleteGame` is looked up with `BindingFlags.NonPublic | BindingFlags.Instance`, `LevelLines` with the same pair, and `Preference._Instance` with `BindingFlags.NonPublic | BindingFlags.Static`. Each test picks its own mix, and a wrong mix only surfaces as a null reference when the test runs. One constant `Hidden = NonPublic | Instance | Static` covers all three. A field name is unique within a type, so widening the flags cannot select a different field. For `IsCompleteGame`, a static overload of the same name would make `GetMethod` throw an ambiguity error rather than quietly pick the wrong one. There is probably only the one instance method, so this is safe and would fail loudly if it ever changed.

I did think about going further and wrapping each private access in its own helper, such as one returning the level lines or one resetting the preference singleton. Each would be used once. That adds names without removing repetition, so the shared flags constant is enough. `System.Reflection` is already imported for `MethodInfo` and `BindingFlags`, so no import changes.

In the first test the loop body moves into a lambda unchanged. The four lines that read `s`, take `cell`, assert `Rotate` and `IsUseConnect`, and fold the difference into `differs` stay as they are. `differs` is a local captured by the lambda, and `|=` on it still updates the same variable, so `Assert.True(differs)` after the walk sees the result of every cell. `start`, `solved`, `solution` and `type` are captured read-only. Every assertion made today is still made, for the same cells in the same order.

A shared walker makes one assumption explicit that the old loop also made silently. The walk goes over `solved`'s grid, but it indexes `start.Cells` and `solution` with the same coordinates. If the solution string were shorter than `Row * Col`, the old code would throw an index error with no hint why. If `start` had a different shape, the comparison would be meaningless. So before the walk I assert that `solution.Length` equals `solved.Row * solved.Col`, and that `start.Row` and `start.Col` match `solved`. This sharpens the test without loosening anything.

Take level 4, a Connect level, as an example. If its grid were 3 by 3 like the line written in `ConnectPathIsFoundPastARing`, the solution field (index 12 of the split line) would be nine characters long, like "-0-00-2--". The new assertion checks 9 against 3 * 3. For the cell at column 1, row 0, both the old loop and the new walker read index 0 * 3 + 1 = 1, giving '0'. So the solved `Rotate` must be 0 and `IsUseConnect` must be true. For column 0, row 0 the character is '-', so the solved `Rotate` must equal the start level's and `IsUseConnect` must be false for a Connect level. The results are identical under both versions; only the loop scaffolding differs.

In `LevelIsSolvedByItsSolutionOnly` the inner loops shrink to one line: `ForEachCell(layout, (c, r) => mngr.Cells[c, r].Rotate = layout.Cells[c, r].Rotate)`. `layout` is declared inside the `foreach` body, so each iteration's lambda captures that iteration's layout, and the assignment runs immediately anyway. The grid walked is still `layout`'s, as before. The `IsCompleteGame` invocation and its `Assert.Equal(solved, …)` check are unchanged, apart from the method being found through `Hidden`.

`ConnectPathIsFoundPastARing` still replaces `lines[3]` in the same array instance held by `LevelUtil`, because `GetValue(LevelUtil.I)` returns the same reference whichever flags found the field. `SettingsSurviveReload` still sets the static `_Instance` to null through `SetValue(null, null)`. Setting a static field ignores the target argument, and the wider flags still find it. Neither test changes in what it observes.

Nothing outside this file calls these tests or the new helpers. `ForEachCell` and `Hidden` are private to the class, and `LevelLine` keeps its signature. What needs pinning is what the tests already pin: the solved layout matches its solution string cell by cell, only the solution completes a level, and the private state the tests rewrite is still reached. The new dimension checks add a guard that the solution string and both loaded grids describe the same cells, for levels 3 and 4.

@@ -15,6 +15,20 @@
         return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels.txt"))[level - 1];
     }
 
+    // Private members the tests read or reset; a name is looked up once under all of these.
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    // Visits every cell of a level row by row, in the order a solution string lists them,
+    // handing over the column first as Cells is indexed.
+    static void ForEachCell(Level level, Action<int, int> visit)
+    {
+        for (int r = 0; r < level.Row; r++)
+        {
+            for (int c = 0; c < level.Col; c++)
+                visit(c, r);
+        }
+    }
+
     [Theory]
     [InlineData(3, Level.LevelGameType.Complete)]
     [InlineData(4, Level.LevelGameType.Connect)]
@@ -24,19 +38,19 @@
         Level start = LevelUtil.I.LoadLevel(level, false);
         Level solved = LevelUtil.I.LoadLevel(level, true);
         Assert.Equal(type, solved.GameType);
+        Assert.Equal(start.Row, solved.Row);
+        Assert.Equal(start.Col, solved.Col);
+        Assert.Equal(solved.Row * solved.Col, solution.Length);
         bool differs = false;
-        for (int r = 0; r < solved.Row; r++)
-        {
-            for (int c = 0; c < solved.Col; c++)
-            {
-                char s = solution[r * solved.Col + c];
-                Level.CellInfo cell = solved.Cells[c, r];
-                Assert.Equal(s == '-' ? start.Cells[c, r].Rotate : s - '0', cell.Rotate);
-                Assert.Equal(type == Level.LevelGameType.Complete || s != '-', cell.IsUseConnect);
-                Assert.False(start.Cells[c, r].IsUseConnect);
-                differs |= cell.Rotate != start.Cells[c, r].Rotate;
-            }
-        }
+        ForEachCell(solved, (c, r) =>
+        {
+            char s = solution[r * solved.Col + c];
+            Level.CellInfo cell = solved.Cells[c, r];
+            Assert.Equal(s == '-' ? start.Cells[c, r].Rotate : s - '0', cell.Rotate);
+            Assert.Equal(type == Level.LevelGameType.Complete || s != '-', cell.IsUseConnect);
+            Assert.False(start.Cells[c, r].IsUseConnect);
+            differs |= cell.Rotate != start.Cells[c, r].Rotate;
+        });
         Assert.True(differs);
         if (type == Level.LevelGameType.Connect)
             Assert.Contains('-', solution);
@@ -91,15 +105,11 @@
         Start("GameScene", level: level);
         Assert.Equal(level, LevelUtil.I.CurrentLevel);
         CellMngr mngr = Controller().CellMngr;
-        MethodInfo isComplete = typeof(CellMngr).GetMethod("IsCompleteGame", BindingFlags.NonPublic | BindingFlags.Instance);
+        MethodInfo isComplete = typeof(CellMngr).GetMethod("IsCompleteGame", Hidden);
         foreach (bool solved in new[] { false, true })
         {
             Level layout = LevelUtil.I.LoadLevel(level, solved);
-            for (int r = 0; r < layout.Row; r++)
-            {
-                for (int c = 0; c < layout.Col; c++)
-                    mngr.Cells[c, r].Rotate = layout.Cells[c, r].Rotate;
-            }
+            ForEachCell(layout, (c, r) => mngr.Cells[c, r].Rotate = layout.Cells[c, r].Rotate);
             Assert.Equal(solved, (bool)isComplete.Invoke(mngr, null));
         }
     }
@@ -110,7 +120,7 @@
     public void ConnectPathIsFoundPastARing()
     {
         Start("GameScene", level: 4);
-        string[] lines = (string[])typeof(LevelUtil).GetField("LevelLines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LevelUtil.I);
+        string[] lines = (string[])typeof(LevelUtil).GetField("LevelLines", Hidden).GetValue(LevelUtil.I);
         lines[3] = "3 3 1 0 0 0 0 0 0 0S0344F44 000000000 000000200 -0-00-2--";
         Host.LoadScene("GameScene");
         // A cross turned keeps every join.
@@ -182,7 +192,7 @@
     {
         Start("GameScene", level: 5);
         Preference.I.AdDisplaySecond = 2.5f;
-        typeof(Preference).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        typeof(Preference).GetField("_Instance", Hidden).SetValue(null, null);
         Assert.Equal(2.5f, Preference.I.AdDisplaySecond);
         Assert.Equal(5, Preference.I.LastPlayLevel);
     }
